The interstitial readiness check always says yes, even for a player whose ads are disabled or while the interstitial rules still block the ad. Asking to show the ad in those cases quietly does nothing, so the two answers contradict each other. Readiness should be false whenever the show call would skip the ad. What the show call does, and rewarded readiness, should stay unchanged.

`IsInterstitialReady` takes a placement and an action and returns true whatever they are. `ShowGameInterstitial` is stricter: it returns `Future.Value()` when `adsDisabled` is set or when `CheckActions` fails for `ACTIONS.INTERSTITIAL.GAME`. The blocked state therefore exists and is handled, but only inside the show call. Code that asks about readiness first is told an ad is available, then gets an already completed future and no ad, with nothing to tell that apart from an ad that ran.

Two inputs make the gap concrete. With `adsDisabled` true, the helper returns true today while `ShowGameInterstitial` shows nothing; afterwards the helper returns false and the show call still returns the completed future. With `adsDisabled` false and one rule for the key not yet satisfied, such as an interval timer still running, the helper again says true today and will say false. When the flag is clear and every rule passes, the answer is true both before and after, and the ad is requested as it is now.

I want one condition rather than two that happen to agree. Copying the flag and rule test into the helper and leaving the show call with its own version would fix the answer now but let the two drift apart later. So the helper takes over the condition, and `ShowGameInterstitial` asks `IsGameInterstialReady`. That property should pass the same action key to the helper, which I have to confirm, because the show call now depends on it. I keep the flag test first, so the rules are still not evaluated when ads are disabled, exactly as the existing `||` behaves. The misspelling in the property name stays, since it is public.

I leave `IsRewardedReady` returning true. The roulette, chest and game-double flows read rewarded readiness to decide what to offer, so tightening it would change what players see, and that is a separate decision. The result scenes call `ShowGameInterstitial` directly without asking first, so their behaviour does not move. The placement argument is still unused: a true answer means the flag and rules allow the ad, not that one is loaded, and the helper's comment should say so. The opening comment also claims that every readiness property returns true, which stops being correct for the interstitial one.

A caller that asks for readiness and then shows the ad will run `CheckActions` twice. Recording the use belongs to `UseActions` in the continuation, so checking twice is probably harmless apart from some extra log output, but I should confirm that no rule changes state when it is checked. A test should pin three cases: flag set, flag clear with a blocking rule, and flag clear with all rules passing. In each, readiness should match whether `ShowGameInterstitial` goes on to request an ad, and in the first the rules should not be consulted at all.

@@ -4,8 +4,9 @@
  * purchase count, and a rule list from AdsDef for each action key. Banner visibility and the
  * interstitial ask the engine, via CheckActions, whether every rule for their key passes. After an
  * ad's future completes, the continuation calls UseActions on the matching key so rules with
- * state, such as interval timers or restarting counters, can record the use. Each readiness
- * property returns true, either through the two helpers or directly.
+ * state, such as interval timers or restarting counters, can record the use. The rewarded
+ * readiness properties always return true; the interstitial one gives the same answer that
+ * ShowGameInterstitial acts on.
  */
 namespace Assets.game.logic.ads {
 	using model.ads;
@@ -49,10 +50,20 @@
 		}
 
 		/// <summary>
-		/// Both helpers ignore their arguments and return true.
+		/// Ignores its arguments and returns true.
 		/// </summary>
 		private bool IsRewardedReady(string placement, string action) => true;
-		private bool IsInterstitialReady(string placement, string action) => true;
+
+		/// <summary>
+		/// False when ads are disabled or any rule for the action blocks the ad. The &amp;&amp;
+		/// short-circuits, so the rules are not evaluated or logged when ads are disabled. The
+		/// placement is ignored: true means the ad is allowed, not that one is loaded.
+		/// </summary>
+		private bool IsInterstitialReady(string placement, string action) {
+			return !(bool)m_account.adsDisabled.value &&
+				   m_engine.CheckActions(action);
+		}
+
 		public bool IsGameDoubleRewardedReady { get { return IsRewardedReady(Defines.AdPlacement.GameDouble, ACTIONS.REWARDED.GAME); } }
 		public bool IsGameReliveRewardedReady { get { return IsRewardedReady(Defines.AdPlacement.GameRelive, ACTIONS.REWARDED.GAME_RELIVE); } }
 		public bool IsRouletteRewardedReady => true;
@@ -120,7 +131,7 @@
 		/// blocks the ad, it returns an already-completed Future and records no use.
 		/// </summary>
 		public Future ShowGameInterstitial() {
-			if ((bool)m_account.adsDisabled.value || !m_engine.CheckActions(ACTIONS.INTERSTITIAL.GAME)) return Future.Value();
+			if (!IsGameInterstialReady) return Future.Value();
 
 			return Advertisement.ShowInterstitial(Defines.AdPlacement.Interstitial).Then(() => {
 				m_log.Debug("ShowGameInterstitialAd");
